When the replay job fails, the error it leaves on stderr often does not say what went wrong. A bad "release" id shows only the runtime's generic parse or index error. An unknown request line is not quoted. A parent pid that cannot be opened does not name the pid. A failed liveness wait is reported as "Replay window closed." A keyed slot whose key 0 times out is drawn without the key instead of failing. Each failure should stop with a message that names the cause, and the keyed timeout should stop the job rather than go unnoticed.

The replay loop reads commands from stdin and rejects bad input by throwing. The messages it throws are mostly useless to the parent. A "release" line goes straight into `int.Parse` and indexes `slots`. So "release 7" fails with "Index was outside the bounds of the array.", and "release x" fails with the framework's text about a badly formatted input string. Neither message mentions a slot. Any other unexpected line produces "Invalid frame request." without quoting the line, so a stray newline or a misspelled "frames" looks the same as any other mistake.

The liveness check treats every result of `WaitForSingleObject` other than 0x102 as "Replay window closed." Zero does mean the process has exited. A failed wait, though, is a different condition with its own last error, and reporting it as a closed window hides it. I want to keep the result and tell the two cases apart. Zero keeps the existing message unchanged. Any other non-timeout value throws an `InvalidOperationException` whose inner exception is a `Win32Exception` built right after the call. That matches how the `OpenProcess` failure already reads the last error, which suggests the native declarations probably set it. I store the result in a `long` so the comparisons hold whether the import returns a signed or unsigned value.

`OpenProcess` failing gives a bare `Win32Exception`, such as "Access is denied." I keep the native error code but prefix the message with the pid. The reader can then tell whether the parent passed a wrong pid or a process it cannot open with PROCESS_DUP_HANDLE rights. The result is still a `Win32Exception`, so anything that checks the exception type or its code sees the same thing.

The keyed path in `Draw` has the most serious gap. `AcquireSync` with a 1000 ms timeout returns 0x102 (WAIT_TIMEOUT) when the parent still holds the slot. That is a success code, so `Native.Check` probably lets it through. The code would then scale into a texture it does not own, and the later release of key 1 would fail with a less clear error, or worse, would not fail. I capture the result, throw a `TimeoutException` that names the slot id and the 1000 ms limit, and pass every other result to `Native.Check` as before. Since the throw happens before `slot.Busy = true`, the slot stays free, as the existing comment in the loop says. The job ends anyway.

The "No free replay slot." message gains the slot count and a reminder that a release is needed. The count comes from `slots.Length`, so it stays right if the number of slots changes.

I considered validating only through `TryParse` and letting the index check throw on its own. That would still give the generic array message for out-of-range ids, so I check the range explicitly and report the valid range, 0 to `slots.Length - 1`. `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts exactly what `int.Parse` with the invariant culture accepted. Every release that works today still works, and releasing an already free slot still does nothing.

Some examples show the difference. With "release 7" the job now stops with: Invalid replay slot id "7"; expected 0 to 2. With "frames" it stops with: Invalid frame request "frames"; expected "frame" or "release <id>". With "release 1" it behaves exactly as before. The exit code stays 1 and the message still goes to stderr through the entry point's catch. Only the text changes, and only for input that was already rejected. Broadcast argument handling is untouched, so the broadcast checks on "Invalid GStreamer frame size." are unaffected.

Tests should pin down three things. Out-of-range and non-numeric release ids fail with the new slot message. An unknown command is quoted back. A fourth frame request with no release reports three held slots. The keyed timeout is harder to exercise without a parent that holds key 0, so it may need a manual check on real hardware.

@@ -57,9 +57,15 @@
     private static void Draw(GpuDevice gpu, ReplayGStreamerCapture converter, IntPtr texture, SizeInt32 size, Slot slot,
         out double submitMs, out double waitMs) {
         // Key 0 is acquired with a 1000 ms timeout before any GPU work writes into the slot
-        // texture.
+        // texture. 0x102 is WAIT_TIMEOUT, a success code that Check would let through, so it is
+        // turned into an error instead of drawing into a slot the parent still holds.
         if (slot.Mutex != IntPtr.Zero) {
-            Native.Check(Native.Method<Native.AcquireKey>(slot.Mutex, 8)(slot.Mutex, 0, 1000));
+            int acquired = Native.Method<Native.AcquireKey>(slot.Mutex, 8)(slot.Mutex, 0, 1000);
+            if (acquired == 0x102) {
+                throw new TimeoutException("Replay slot " + slot.Id.ToString(CultureInfo.InvariantCulture)
+                    + " is still held by the parent after 1000 ms.");
+            }
+            Native.Check(acquired);
         }
         if (converter != null) {
             // The converted texture is scaled while the converter's device lock is held. The
@@ -97,7 +103,9 @@
             // 0x40 is PROCESS_DUP_HANDLE, so the slot handles can be copied into the parent.
             parent = Native.OpenProcess(0x40, false, parentPid);
             if (parent == IntPtr.Zero) {
-                throw new Win32Exception();
+                Win32Exception error = new Win32Exception();
+                throw new Win32Exception(error.NativeErrorCode, "Cannot open parent process "
+                    + parentPid.ToString(CultureInfo.InvariantCulture) + ": " + error.Message);
             }
             using (GpuDevice gpu = new GpuDevice()) {
                 GraphicsCaptureItem item = Capture.WindowItem(window);
@@ -125,15 +133,29 @@
                             if (line.StartsWith("release ", StringComparison.Ordinal)) {
                                 // An id that is not a number or is out of range throws and ends
                                 // the job. Releasing a slot that is already free does nothing.
-                                slots[int.Parse(line.Substring(8), CultureInfo.InvariantCulture)].Busy = false;
+                                int released;
+                                if (!int.TryParse(line.Substring(8), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                                    out released) || released < 0 || released >= slots.Length) {
+                                    throw new ArgumentException("Invalid replay slot id \"" + line.Substring(8)
+                                        + "\"; expected 0 to " + (slots.Length - 1).ToString(CultureInfo.InvariantCulture) + ".");
+                                }
+                                slots[released].Busy = false;
                                 continue;
                             }
                             if (line != "frame") {
-                                throw new ArgumentException("Invalid frame request.");
-                            }
-                            // 0x102 is WAIT_TIMEOUT, meaning the game is still running.
-                            if (Native.WaitForSingleObject(process, 0) != 0x102) {
+                                throw new ArgumentException("Invalid frame request \"" + line
+                                    + "\"; expected \"frame\" or \"release <id>\".");
+                            }
+                            // 0x102 is WAIT_TIMEOUT, meaning the game is still running. 0 means it
+                            // has exited; anything else means the wait itself failed.
+                            long wait = Native.WaitForSingleObject(process, 0);
+                            if (wait == 0) {
                                 throw new InvalidOperationException("Replay window closed.");
+                            }
+                            if (wait != 0x102) {
+                                Win32Exception error = new Win32Exception();
+                                throw new InvalidOperationException("Cannot check whether the replay process is still running: "
+                                    + error.Message, error);
                             }
                             Slot slot = null;
                             double submitMs = 0, waitMs = 0;
@@ -150,7 +172,9 @@
                                     // The free slot with the lowest id is chosen.
                                     slot = Array.Find(slots, free => !free.Busy);
                                     if (slot == null) {
-                                        throw new InvalidOperationException("No free replay slot.");
+                                        throw new InvalidOperationException("No free replay slot: all "
+                                            + slots.Length.ToString(CultureInfo.InvariantCulture)
+                                            + " slots are still held; send \"release <id>\" first.");
                                     }
                                     // The native texture reference obtained here belongs to this
                                     // method, and the finally block releases it after Draw.
